While the connection is down, each recovery attempt the user asks for is treated like a failed automatic one. Repeated requests therefore raise the failure count and stretch the wait before the next automatic attempt, so impatient users end up reconnecting later. Requested attempts should still happen promptly, but must not add to the failure count or lengthen the automatic waits. Automatic attempts should back off as before.

A pending request sets recoveryCountDown to 0, which is also the value the countdown reaches when it runs out by itself. On the next disconnected tick the method sees only that zero and increments recoveryFailureCount. It cannot tell an attempt someone asked for from one the schedule produced. The field's own comment says each counted failure lengthens the next wait, so asking for recovery pushes the automatic attempts further apart. The session forwards requests through RecoverConnectionAsync, and probably nothing upstream limits how often that happens.

Take an outage with recoveryFailureCount at 1 and the countdown at 7 when a request arrives. The tick decrements to 6 and the request then forces 0. If the connection is still down on the following tick, the count becomes 2 today; with the new lines it stays 1 and the wait is worked out again from that. Requests on three consecutive ticks of a fresh outage show it more sharply: one tick after the last of them the count is 3 today, although no countdown ever ran out. It should be 0.

What is missing is a memory of why the countdown is zero, so I keep a flag recording that the last tick's zero came from a request, and skip the increment when it is set. Resetting the failure count on every request would be simpler, but it would throw away backoff that automatic attempts have legitimately built up. Resuming the interrupted countdown where it stopped is another option, yet it could fire an automatic attempt very soon after the requested one. A full wait at the current level leaves the requested attempt more room to finish.

The awkward case is a request landing on a tick where the countdown reaches zero anyway, going from 1 to 0. That attempt was due by schedule, so it should still count; the flag is therefore set only when the request actually changes a non-zero countdown. The reverse overlap also works: if an automatic attempt was made on the previous tick and a request is pending now, the increment for the automatic one happens first, and only then is the new attempt marked as requested. The flag is rewritten on every pass, so it always describes the latest tick. A leftover value after a reconnect does no harm as long as the countdown goes back to -1, since it is consulted only when the countdown is 0; that reset is worth confirming.

The new flag is touched only inside this method, which runs on the background thread, so it adds no sharing between threads. The comment on recoveryFailureCount has to change, because requested attempts no longer count. Any listener that displays the failure count will probably see lower numbers after requests, which is intended. Tests should pin the count after one request, after requests on consecutive ticks, after a request that coincides with a natural zero, and after an unrequested countdown, which must still add one.

@@ -31,11 +31,16 @@
 
         Session session;
         /// <summary>
-        /// Counts countdowns that reached zero while still disconnected; each one lengthens the
-        /// next wait.
+        /// Counts countdowns that ran out by themselves while still disconnected; each one
+        /// lengthens the next wait. Attempts made only because of a request are not counted.
         /// </summary>
         int recoveryFailureCount;
         int recoveryCountDown = -1; // -1 means not in recovery
+        /// <summary>
+        /// True when the latest tick's zero countdown was forced by a request rather than reached
+        /// by counting down. Used only on the background thread.
+        /// </summary>
+        bool isCountDownForced;
         /// <summary>
         /// Set from the caller's thread and consumed on the background thread inside
         /// UpdateRecoveryCountDown.
@@ -89,7 +94,12 @@
             {
                 if (recoveryCountDown == 0)
                 {
-                    recoveryFailureCount++;
+                    // A requested attempt does not count as a failure of the automatic schedule,
+                    // so the wait after it stays at the current level.
+                    if (!isCountDownForced)
+                    {
+                        recoveryFailureCount++;
+                    }
                     // Past 60 failures the product would exceed the cap anyway, so 60 is used
                     // directly.
                     if (recoveryFailureCount > MaxRecoveryCountDown)
@@ -110,10 +120,15 @@
                     recoveryCountDown--;
                 }
             }
+            // The flag describes this tick only, so it is rewritten on every pass.
+            isCountDownForced = false;
             // A pending request overrides the computed value, so the loop below enqueues a
             // recovery on this same tick.
             if (isRecoverRequested)
             {
+                // When the countdown has just run out by itself, the attempt was due anyway and
+                // still counts as an automatic one.
+                isCountDownForced = recoveryCountDown != 0;
                 recoveryCountDown = 0;
                 isRecoverRequested = false;
             }
